Input that fails validation has no factory on any of the response envelopes. Callers either build the envelope by hand with Code "1" and Status ValidationError, or reach for an error factory that reports Status Error and Code "417". A validation problem then looks exactly like a server failure.

The non-generic SelectResponse also has no success factory, so successes are assembled field by field and can miss the "0" code. I want every envelope to offer a validation-error shape, and the non-generic select response to get a success shape matching its generic sibling.

These envelopes exist so that managers and repositories return one of a few consistent shapes instead of setting six properties by hand each time. Success factories put "0" in Code and leave Status at its default, Success. Error factories put Status at Error and take the code from the caller. The one exception is the ActionResponse overload without a code, which fixes it at "417". That covers success and failure, but the enum has a third meaning, ValidationError = 1, and no factory produces it.

The program already needs that third shape. The data API save path builds an ActionResponse<DataApi> with an object initializer: Code "1", the validator's message, and Status ValidationError. That is the only way to get it today. A caller who wants the convenience of a factory and has a list of field messages will use ActionResponse.CreateErrorResponse(message, errors). That yields Code "417" and Status Error, which is indistinguishable from a genuine failure.

Take the example of a name that is required. Today, ActionResponse.CreateErrorResponse("Invalid input", new[] { "Name is required" }) gives Code "417", Message "Invalid input", one entry in Errors and Status Error. A consumer that branches on Status, as the run path does when it maps Status Error to a log status code of 2, treats this rejected input as a failed execution.

The non-generic SelectResponse has a related gap. Its own summary admits that it has no success factory, so a success "has to be built with an object initializer". One data API path does exactly that: it news up a SelectResponse and assigns TotalRecords afterwards. Nothing forces Code to "0" on that route. An instance built that way probably leaves Code null unless the caller remembers it, while every factory-built success elsewhere carries "0".

I want to close both gaps in the way the file already works: static factories on each envelope. First, each of the four types gets a CreateValidationErrorResponse(string message, IEnumerable<string> errors = null). It sets Code "1", Message to the summary, Errors to whatever list is passed (null when none is), and Status to ValidationError. Second, SelectResponse gets CreateSuccessResponse(string message, string result, long totalRecords), mirroring the generic version with a string result.

I choose Code "1" because it is the value the existing hand-built validation response already uses. Picking anything else would make the factory disagree with the one place in the program that defines this shape today.

I considered an alternative the code itself suggests: add overloads of CreateErrorResponse that take a ResponseStatus, or pass "1" as the code through the existing CreateErrorResponse(code, message). Both keep Status hard-wired to Error in the second case, or push the caller to remember the pairing of code and status in the first. The point of the factories is that the caller cannot get that pairing wrong. Giving the shape its own name also reads better at the call site than a status argument.

I also considered reusing the errors-only ActionResponse<T>.CreateErrorResponse(code, errors) pattern, which leaves Message null. For validation I want the summary in Message, with the individual messages optional in Errors. That matches the code-less ActionResponse overload, where Message is the summary and Errors holds the details. So I keep Message as the first parameter and make errors an optional second one.

The optional parameter needs care around overload resolution. On ActionResponse<T> there is already a CreateErrorResponse(string, IEnumerable<string>), and on ActionResponse one with the same parameter types. The new method has a different name, though, so there is no clash.

I deliberately do not add an errors-only validation overload. A call like CreateValidationErrorResponse(null) would then be ambiguous between string and IEnumerable<string>, because neither converts to the other. A single signature with an optional list avoids that.

For the SelectResponse success factory, the generic SelectResponse<string> already has CreateSuccessResponse(message, result, totalRecords), and an analytics path uses it with a string result. The non-generic factory lives on a different type, so that call is untouched.

With the new factory, SelectResponse.CreateSuccessResponse("Loaded", json, 12) gives Code "0", Message "Loaded", Result json, TotalRecords 12, and Status Success, because the initializer never sets Status and Success is 0. The name-required example, written as ActionResponse.CreateValidationErrorResponse("Invalid input", new[] { "Name is required" }), gives Code "1", the same message and errors, and Status ValidationError. The hand-built save response can be reproduced exactly as ActionResponse<DataApi>.CreateValidationErrorResponse(validateResult.Message), with Errors left null as it is now.

Nothing existing changes. Every current factory keeps its codes, messages and statuses, no property is added, so the serialized shape of the envelopes is the same, and all present call sites compile as before. The comments need mending, though. The file header says only success and error shapes exist, and it should now describe the validation factories and their Code "1" and ValidationError status. The SelectResponse summary claims there is no success factory, which becomes false. The enum summary is worth extending to note that ValidationError has no alias and is what the validation factories set. That matters because the aliasing of Error, Failed and Failure is the first thing a reader sees there. The ActionResponse<T> remark that its errors-only overload is the error factory that leaves Message null stays accurate, since the new methods are validation factories and do set Message.

A test should pin down, for each of the four types, that the validation factory yields Code "1" and Status ValidationError. It should check that Message is carried through and that Errors is null when omitted and the same list when passed. It should also assert that ValidationError does not compare equal to Error, Failed or Failure, so a consumer checking for Failed does not accidentally catch validation results. For SelectResponse, it should check that the success factory sets Code "0", the result and TotalRecords, and that Status equals both Success and Successful.

@@ -1,8 +1,9 @@
 /*
  * Result envelopes that carry a code, message, result, error list, status and a total record
- * count, with static factories for the usual success and error shapes. Success factories set Code
- * "0" and never touch Status, so it keeps its default, Success, because that member is 0. Error
- * factories always set Status to Error.
+ * count, with static factories for the usual success, error and validation shapes. Success
+ * factories set Code "0" and never touch Status, so it keeps its default, Success, because that
+ * member is 0. Error factories always set Status to Error. Validation factories, which every
+ * envelope has, set Code "1" and Status to ValidationError.
  */
 namespace Ellano.Platform.Data
 {
@@ -11,7 +12,8 @@
     /// <summary>
     /// Several names share a value: Success and Successful are both 0, and Error, Failed and
     /// Failure are all 2. A status therefore compares equal under any of its names, and
-    /// Enum.ToString may return either alias.
+    /// Enum.ToString may return either alias. ValidationError has no alias; it is the status the
+    /// validation factories set, and it never compares equal to Error, Failed or Failure.
     /// </summary>
     public enum ResponseStatus
     {
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// This non-generic form keeps Result as a string and has no success factory, so a success
-    /// instance has to be built with an object initializer.
+    /// This non-generic form keeps Result as a string, so its success factory takes the result as
+    /// a string together with the total record count.
     /// </summary>
     public class SelectResponse
     {
@@ -36,9 +38,23 @@
         public ResponseStatus Status { get; set; }
         public long TotalRecords { get; set; }
 
+        public static SelectResponse CreateSuccessResponse(string message, string result, long totalRecords)
+        {
+            return new SelectResponse { Code = "0", Message = message, Result = result, TotalRecords = totalRecords };
+        }
+
         public static SelectResponse CreateErrorResponse(string code, string message)
         {
             return new SelectResponse { Code = code, Message = message, Status = ResponseStatus.Error };
+        }
+
+        /// <summary>
+        /// Reports rejected input with Code "1" and Status ValidationError, so callers can tell it
+        /// from a failure. Message holds the summary and Errors, when given, the individual messages.
+        /// </summary>
+        public static SelectResponse CreateValidationErrorResponse(string message, IEnumerable<string> errors = null)
+        {
+            return new SelectResponse { Code = "1", Message = message, Errors = errors, Status = ResponseStatus.ValidationError };
         }
     }
 
@@ -59,6 +75,15 @@
         public static SelectResponse<T> CreateErrorResponse(string code, string message)
         {
             return new SelectResponse<T> { Code = code, Message = message, Status = ResponseStatus.Error };
+        }
+
+        /// <summary>
+        /// Reports rejected input with Code "1" and Status ValidationError, so callers can tell it
+        /// from a failure. Message holds the summary and Errors, when given, the individual messages.
+        /// </summary>
+        public static SelectResponse<T> CreateValidationErrorResponse(string message, IEnumerable<string> errors = null)
+        {
+            return new SelectResponse<T> { Code = "1", Message = message, Errors = errors, Status = ResponseStatus.ValidationError };
         }
     }
 
@@ -92,6 +117,15 @@
         {
             return new ActionResponse { Code = "417", Message = message, Errors = errors, Status = ResponseStatus.Error };
         }
+
+        /// <summary>
+        /// Reports rejected input with Code "1" and Status ValidationError, so callers can tell it
+        /// from a failure. Message holds the summary and Errors, when given, the individual messages.
+        /// </summary>
+        public static ActionResponse CreateValidationErrorResponse(string message, IEnumerable<string> errors = null)
+        {
+            return new ActionResponse { Code = "1", Message = message, Errors = errors, Status = ResponseStatus.ValidationError };
+        }
     }
 
     public class ActionResponse<T>
@@ -121,5 +155,14 @@
         {
             return new ActionResponse<T> { Code = code, Errors = errors, Status = ResponseStatus.Error };
         }
+
+        /// <summary>
+        /// Reports rejected input with Code "1" and Status ValidationError, so callers can tell it
+        /// from a failure. Message holds the summary and Errors, when given, the individual messages.
+        /// </summary>
+        public static ActionResponse<T> CreateValidationErrorResponse(string message, IEnumerable<string> errors = null)
+        {
+            return new ActionResponse<T> { Code = "1", Message = message, Errors = errors, Status = ResponseStatus.ValidationError };
+        }
     }
 }
